The SQLite database format names each table after the source file alone and drops every folder. When a job reads north/orders.csv and south/orders.csv, both go to the table orders, and with the default append setting their rows are mixed without any warning. Let a job choose whether the nearest folder or the whole folder path becomes part of the table name, and what text joins the pieces. A blank joining text should keep such a job from running, and folder-based names must not fall under SQLite's reserved sqlite_ prefix. Existing jobs must keep their table names.

The table name comes from TargetName, which today returns Path.GetFileNameWithoutExtension(sourceName) and nothing else. The comment above it says so plainly: the directory part is dropped along with the extension, so "in/orders.csv" becomes "orders". That is fine for a flat folder of distinct files, but it throws away the only thing that tells apart two files with the same name.

The default of ExistsAction makes this worse. It is Append, so the second source that maps to an existing table probably adds its rows to the first one's. For "north/orders.csv" and "south/orders.csv" the present code returns "orders" both times, and nothing in the result says which row came from which folder. Exports split by region, customer or month are commonly laid out like this, so it is a real limit of a format whose whole point is to gather many sources in one database file.

I could change the default name to include the folders, but that would silently redirect existing jobs to new tables and leave the old ones stale. So the choice has to be a setting, and its default has to be today's name. I also don't want to detect clashes and rename only the second source: the name would then depend on processing order, and the same file could land in a different table on the next run. A name that is a pure function of the source name and the settings is much easier to query against.

Two folder modes seem worth having. With the nearest folder only, "in/north/orders.csv" gives "north_orders", which stays short when the upper folders are constant. With the whole path it gives "in_north_orders", which is what a deeper tree needs, because "2023/north/orders.csv" and "2024/north/orders.csv" still collide on the nearest folder. The default mode returns "orders" for all of these, through exactly the same call as now.

The joining text is a setting too, since any fixed choice can be ambiguous. With "_", the sources "a_b/c.csv" and "a/b_c.csv" both give "a_b_c" in the whole-path mode. A user whose folders contain underscores can pick "__" and get "a_b__c" and "a__b_c". An empty joiner makes such overlaps far more likely, so CanExecute should refuse a null, empty or blank one. It must do that only when folders are in use: in the default mode the joiner has no effect, and a job that runs today must not be stopped by it.

The folder part needs some cleaning before it can be joined. A rooted source such as "/data/north/orders.csv" should give "data_north_orders" rather than a name starting with an empty piece, and a drive root has no place in a table name. So I strip whatever Path.GetPathRoot reports and drop empty pieces. A "." piece carries no information, and ".." should cancel the folder before it, so that "in/tmp/../north/orders.csv" and "in/north/orders.csv" reach the same table. A leading ".." has nothing to cancel and simply disappears. A source with no folder at all gives its bare name in every mode.

One SQLite rule matters here in a way it hardly does today. Table names starting with "sqlite_" are reserved in any letter case, and creating one fails. Joining a folder called "sqlite" to "log.csv" yields "sqlite_log", a failure that the new modes would manufacture from two harmless names. In the folder modes I put an underscore in front, giving "_sqlite_log". I leave the default mode alone: a file that is itself called "sqlite_log.csv" keeps the name it gets now, because that mode promises not to change anything.

SQLite also compares table names without regard to ASCII case, so "North/orders.csv" and "north/orders.csv" still share a table on a case-sensitive file system. I accept that; folding or decorating names to work around it would make them harder to predict. Other characters in folder names, such as spaces or dots, go through as they do for file names today. Whether the table writer quotes them properly still has to be checked, since folder names make them more frequent.

For the properties I follow what is there. The mode is a plain auto-property like ExistsAction, and the joiner goes through SetProperty, because it is text that a user types and that decides whether the rule can run. The editor creates this rule both with default settings and with the parameterless constructor, and the type is registered for saved jobs as "sqlite_db". Neither constructor needs to change, and the initial values cover both. A saved job without the new settings should probably load with those initial values, which means the old names.

The header comment and the class summary both state that the table is the bare source name, which stops being the whole truth, so they need new wording. An input for the new settings in the job editor is separate work; until then they can be set from code and probably through the job file.

Tests should pin the three modes on "in/north/orders.csv" as "orders", "north_orders" and "in_north_orders", a source without a folder, a rooted path, the ".." case, and "sqlite/log.csv" as "_sqlite_log" in the folder modes but "log" by default. CanExecute needs a blank joiner tried in the default mode, where it still returns true for a valid FileName, and in a folder mode, where it returns false.

@@ -4,9 +4,10 @@
  * directory. It then passes SQLTargetContainer a delegate to Open, not an open connection. Table
  * writing goes to a SQL table instance built from MissingAction and ExistsAction, and Split adds
  * the split-output settings. TargetName and the empty FileExtension make each table name the bare
- * source name.
+ * source name, unless TableNaming asks for the source's folders in front of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DataApp.Shared.Engine.Exchange.Target.Descriptor;
 using DataApp.Shared.Engine.Exchange.Target.Instance.Container;
@@ -19,8 +20,8 @@
 namespace DataStream.Engine.Job.Rules.OutputFormat.Formatters
 {
     /// <summary>
-    /// Writes each source to a table (named as the source without extension) of a SQLite
-    /// database file FileName in a directory output.
+    /// Writes each source to a table of a SQLite database file FileName in a directory output.
+    /// The table is named as the source without extension; TableNaming can add its folders.
     /// </summary>
     public class RuleFormat_SQLiteDb : RuleFormat_Base
     {
@@ -52,19 +53,79 @@
 
         public RuleFormat_SQLTable.TableExistsAction ExistsAction { get; set; } = RuleFormat_SQLTable.TableExistsAction.Append;
 
+        /// <summary>
+        /// The parts of a source name that form the table name. The examples are for
+        /// "in/north/orders.csv".
+        /// </summary>
+        public enum TableNameParts
+        {
+            File,           // orders
+            FolderAndFile,  // north_orders
+            PathAndFile     // in_north_orders
+        }
+
+        public TableNameParts TableNaming { get; set; } = TableNameParts.File;
+
+        /// <summary>
+        /// Joins the folders and the file name; not used with TableNameParts.File.
+        /// </summary>
+        private String _folderSeparator = "_";
+
+        public String FolderSeparator
+        {
+            get => _folderSeparator;
+            set => SetProperty(ref _folderSeparator, value);
+        }
+
         public override String FileExtension => String.Empty;
 
         public override Boolean CanExecute()
         {
-            // A null, empty or blank FileName stops the rule from running.
-            return !String.IsNullOrWhiteSpace(FileName);
+            // A null, empty or blank FileName stops the rule from running, and so does such a
+            // FolderSeparator when folders are part of the table name.
+            return !String.IsNullOrWhiteSpace(FileName)
+                && (TableNaming == TableNameParts.File || !String.IsNullOrWhiteSpace(FolderSeparator));
         }
 
         public override String TargetName(ProcessorContext context, String sourceName)
         {
-            // The directory part is dropped as well as the extension, so "in/orders.csv" becomes
-            // the table "orders".
-            return Path.GetFileNameWithoutExtension(sourceName);
+            String file = Path.GetFileNameWithoutExtension(sourceName);
+            if (TableNaming == TableNameParts.File)
+            {
+                // The directory part is dropped as well as the extension, so "in/orders.csv"
+                // becomes the table "orders".
+                return file;
+            }
+            List<String> parts = FolderParts(sourceName);
+            if (TableNaming == TableNameParts.FolderAndFile && parts.Count > 1)
+            {
+                parts.RemoveRange(0, parts.Count - 1);
+            }
+            parts.Add(file);
+            String table = String.Join(FolderSeparator, parts);
+            // SQLite reserves names that start with "sqlite_", which a folder "sqlite" can produce.
+            return table.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase) ? "_" + table : table;
+        }
+
+        /// <summary>The folders of a source name, outermost first, without root, "." and "..".</summary>
+        private static List<String> FolderParts(String sourceName)
+        {
+            List<String> parts = new List<String>();
+            String folder = Path.GetDirectoryName(sourceName) ?? String.Empty;
+            folder = folder.Substring(Path.GetPathRoot(folder)?.Length ?? 0);
+            Char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            foreach (String part in folder.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".." && parts.Count > 0)
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                }
+                else if (part != "." && part != "..")
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
         }
 
         public override ITargetDescriptor CreateDescriptor(ProcessorContext context, ITargetContainerDescriptor container, String location, String name)
